A scope object of this kind can carry only one undo action, fixed when it is built. Code that sets things up in several stages has to nest scopes or write one combined undo by hand, and a stage failing halfway can leave earlier ones in place. Let an open scope take further undo actions, optionally with their set-up, and undo them newest first. One failing undo must not stop the others. Each undo must run at most once: today, one that throws runs again on a second Dispose, contrary to the comment there. Adding to a disposed scope should be refused.

The class holds a single delegate in the readonly field `m_action`, assigned in the constructor and invoked from `Dispose(bool)`. That suits the common caller, which saves a value and restores it, such as the ones putting back `Environment.CurrentDirectory`. It is awkward as soon as set-up has two or more stages. The caller must then nest using blocks or write one lambda that undoes everything, and that lambda only protects the stages if it is already in a scope when a later stage fails.

There is also a mismatch in `Dispose(bool)`. The comment says a failing action still leaves the flag set afterwards, but `m_isDisposed = true` stands after the call to `m_action()` with no try or finally around it. If the action throws, that assignment is never reached. With one undo this is a small flaw; with several it would be serious, because a second Dispose could replay undos that have already succeeded. I want that settled as part of the same work.

I replace the single delegate with a `Stack<Action>`. The constructor pushes its action, so it sits at the bottom and runs last, which is right because it belongs to the outermost stage. New stages go in through `AddAction`, in two forms that mirror the constructors: one takes only the undo, the other takes a set-up action and its undo. Multicast delegates are a tempting alternative, since `+=` on an `Action` needs no collection, but they run in the order added and stop at the first exception. Both are wrong for undoing.

In the two-argument `AddAction` the set-up runs first and the undo is pushed only once it returns. Suppose a scope has stage A added, and stage B's set-up throws. Only A's undo is on the stack above the constructor's action, so leaving the using block undoes A and never tries to undo B, which did not complete. With the present class the caller gets that only from two nested scopes. A stage that can fail after changing something still has to clean up its own half, which I think is the natural contract.

For disposal I work out whether the actions should run, set the flag, and only then run them. Take a scope whose only undo throws an `IOException`, with Dispose called twice. Under the present lines the first call throws and leaves `m_isDisposed` false, so the second call invokes the action again. Under the new lines the first call still throws the same `IOException`, but the flag is already true and the second call does nothing. Setting the flag early also means an undo that disposes its own scope no longer re-enters itself without end.

To keep one failure from blocking the rest, `RunActions` pops an action, invokes it in a try, and handles the remaining ones in the finally. With undos A, B and C added in that order and B failing, C runs, B throws, A still runs, and B's exception then reaches the caller. If two of them fail, the later exception replaces the earlier one. I considered collecting failures into an `AggregateException`, but then the exception type would depend on how many undos failed, and existing catch blocks around a single-action scope should keep seeing exactly what the action throws.

Adding to a disposed scope throws `ObjectDisposedException`, and the check comes before the set-up action. Otherwise the set-up would take effect with nothing left to reverse it. The same refusal applies to an undo that tries to add another while disposal is running, because the flag is already set by then.

Existing callers need no changes. The constructor signature stays, a null action still fails only when it is invoked on disposal, and a call with `disposing` false still marks the object disposed without running anything. Several classes derive from this one; I still have to check that none of them already has a member called `AddAction`. `CreateNull` becomes a handy empty starting point, and because it returns a new instance each time, adding to one cannot affect another. Its documentation needs to say that added actions do run.

Tests should pin the newest-first order with the constructor's action last, the remaining undos running after one throws, and a second Dispose running nothing after a failure. They should also check that a failed set-up leaves its undo unregistered, and that adding after disposal throws without running the set-up.

@@ -1,18 +1,20 @@
 using System;
+using System.Collections.Generic;
 
 namespace MELMELIA.Common
 {
     /// <summary>
-    /// Runs an action once on Dispose, for scoped set-up and undo in using blocks.
+    /// Runs one or more actions once on Dispose, for scoped set-up and undo in using blocks.
+    /// Further actions can be added while the scope is open; the newest runs first.
     /// </summary>
     public class ActionDisposable : IDisposable
     {
         /// <summary>
-        /// The action to execute on disposal
+        /// The actions to execute on disposal, newest on top
         /// </summary>
-        private readonly Action m_action;
+        private readonly Stack<Action> m_actions = new Stack<Action>();
         /// <summary>
-        /// Set after the first Dispose so later calls do nothing.
+        /// Set as the first Dispose starts so later calls do nothing.
         /// </summary>
         private bool m_isDisposed;
 
@@ -23,7 +25,7 @@
         public ActionDisposable(Action action)
         {
             // A null action is not checked here; it would throw only when disposed.
-            m_action = action;
+            m_actions.Push(action);
         }
 
         /// <summary>
@@ -39,6 +41,32 @@
             constructAction();
         }
 
+        /// <summary>
+        /// Adds an action to execute on disposal, before those already held
+        /// </summary>
+        /// <param name="disposeAction">The action to execute at dispose time</param>
+        public void AddAction(Action disposeAction)
+        {
+            AddAction(() => {}, disposeAction);
+        }
+
+        /// <summary>
+        /// Calls <paramref name="constructAction"/> now and, if it succeeds, adds
+        /// <paramref name="disposeAction"/> to execute on disposal, before those already held
+        /// </summary>
+        /// <param name="constructAction">The action to execute immediately</param>
+        /// <param name="disposeAction">The action to execute at dispose time</param>
+        public void AddAction(Action constructAction, Action disposeAction)
+        {
+            // Checked first, so that nothing is set up that could no longer be undone.
+            if (m_isDisposed)
+            {
+                throw new ObjectDisposedException(GetType().Name);
+            }
+            constructAction();
+            m_actions.Push(disposeAction);
+        }
+
         /// <inheritdoc />
         public void Dispose()
         {
@@ -51,20 +79,41 @@
         /// <param name="disposing">True for explicit disposal, false for finalizer thread disposal</param>
         protected virtual void Dispose(bool disposing)
         {
-            // Only execute the action the first time - make it idempotent
-            if (!m_isDisposed && disposing)
+            // Only execute the actions the first time - make it idempotent. The flag is set before
+            // they run, so a failing action is not repeated by a later call.
+            bool runActions = !m_isDisposed && disposing;
+            m_isDisposed = true;
+            if (runActions)
             {
-                // The action runs only on explicit disposal; a failing action still leaves the
-                // flag set afterwards.
-                m_action();
+                RunActions();
             }
-            m_isDisposed = true;
         }
 
         /// <summary>
-        /// Construct a null instance that does nothing on disposal
+        /// Executes the held actions, newest first. A failing action does not stop the others;
+        /// if several fail, the last exception is the one that propagates.
         /// </summary>
-        /// <returns>An instance that does nothing on disposal</returns>
+        private void RunActions()
+        {
+            if (m_actions.Count == 0)
+            {
+                return;
+            }
+            Action action = m_actions.Pop();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                RunActions();
+            }
+        }
+
+        /// <summary>
+        /// Construct a null instance that does nothing on disposal, unless actions are added to it
+        /// </summary>
+        /// <returns>An instance that holds no action of its own to undo</returns>
         public static ActionDisposable CreateNull()
         {
             // Each call returns a new instance.
